When a log sequential reader's enumeration ends, its enumerator still reports the last accepted log operation as Current. This happens both at the end of the log and when an Lsn limit is reached. Code that checks Current after MoveNext has returned false sees a leftover record and cannot tell it from a real one. Once the walk stops without a record, Current should report no operation, in both reading directions.

The ascending and descending walks are also two near-identical copies that differ only in how they detect remaining records. They should share one walk so a fix cannot land in only one of them.

MoveToNext decides the direction from the Descending bit of m_readingHint and then runs one of two loops. The descending loop uses IsLogReaderAtEnd as its end test and the ascending loop uses HasNextLogRecord. Each loop first checks whether any record remains and returns false at once if none does. Otherwise it enters a do/while that stops outright when ReaderWithinLimits fails, returns true as soon as UpdateCurrent accepts a record, and otherwise repeats while records remain. If every path fails, the method falls through to a final return false.

No exit path touches m_current. Both Current getters, the generic one and the object one, return m_current directly. So after MoveToNext has returned false, Current still holds whatever UpdateCurrent last stored. The wrapper that calls MoveToNext lives in the other part of this partial class and probably just forwards the result. Unless that wrapper clears the field itself, and that still has to be checked, a caller that looks at Current after the end receives a stale operation.

Here is an ascending example. The log holds two records, A and B, and UpdateCurrent accepts both. The first call returns true with Current set to A, and the second returns true with Current set to B. On the third call HasNextLogRecord is false, the loop is not re-entered, and the method returns false while Current is still B. After the change, the same third call returns false and Current is null.

The limit case behaves the same way. Suppose B is accepted and the next record lies outside the Lsn range, so ReaderWithinLimits returns false. Today the method returns false with Current still B. After the change it returns false with Current null.

The stale value matters more here than in a plain list enumerator. The two exits have different meanings: the end of the log, or the edge of the requested Lsn range. A caller that holds on to Current across the end may treat the last in-range operation as if it were the record that stopped the walk. Clearing it gives one unambiguous state: once enumeration has stopped, Current is null.

The second weakness is the duplicated loop. Everything except the end test is written twice: the pre-check, the limit check and the UpdateCurrent retry. Clearing m_current on every false exit would mean touching five return statements spread over both copies and the fall-through, and it would be easy to miss one. So I fold the walk into a single loop and move the direction-dependent test into a small helper that returns whether records remain. That helper returns the negation of IsLogReaderAtEnd for a descending reader and HasNextLogRecord otherwise. The Descending test goes into a private property, so the bit mask comparison appears in one place.

The single loop is a while loop, not the old pre-check followed by a do/while. The two shapes are equivalent. The old code tested "records remain" once before the first attempt and once after each failed attempt, and a while loop does exactly that. The order inside an iteration also stays the same: ReaderWithinLimits first, then UpdateCurrent. An empty log therefore still returns false before either is called, and reaching a limit still ends enumeration instead of skipping a record.

Both false exits, the limit exit inside the loop and the fall-through after it, go through one helper. It sets m_current to null and returns false, so no exit can forget the clearing. The true exit is untouched: whatever UpdateCurrent stored stays in m_current, exactly as today.

I could instead have cleared m_current once in the Current getters by tracking a separate "ended" flag. A flag like that would also need resetting, and Reset, if the other part of the class implements it, would have to know about it. That code is outside what I am changing, so a sticky flag risks leaving a reset enumerator permanently ended. Clearing the field itself keeps the state in the place the enumerator already uses. Any reset logic that sets m_current afresh, or leaves it null before the first move, stays consistent with it.

Some edge cases stay the same. A reader whose very first call finds nothing now also sets m_current to null. It was probably null already from construction, so nothing observable changes there. Records that UpdateCurrent rejects are still passed over, and the loop tries the next one while records remain. If UpdateCurrent writes m_current for a record it then rejects, the write is overwritten by the next accepted record or cleared at the end, which is an improvement too. Dispose is not part of this task and keeps its behaviour: only Dispose(true) releases the native reader.

The new private names are chosen so they are unlikely to clash with members declared in the other part of the partial class. That still has to be confirmed when the change is compiled. The header comment at the top of the file gets a short addition stating that Current reports no operation after the walk stops, and that both directions share the walk. The comments inside MoveToNext move with the logic they describe, so none of them becomes false.

Tests should pin down four cases: Current is null after MoveNext returns false at the end of the log, in both ascending and descending mode; Current is null after a limit stops enumeration; an empty log returns false immediately and never consults UpdateCurrent; and rejected records are still skipped, so the sequence of accepted operations is identical to today's in both directions.

@@ -2,8 +2,9 @@
  * Enumerates log operations from a LogSource between two Lsn limits, in the direction the reading
  * hint selects. Each GetEnumerator call creates its own engine sequential reader, so separate
  * enumerations do not share a position. MoveToNext walks native log records until UpdateCurrent
- * accepts one or a limit or the end of the log is reached. Disposing the enumerator disposes its
- * native reader.
+ * accepts one or a limit or the end of the log is reached; when it stops without a record, Current
+ * reports no operation rather than the last one accepted. Both directions share that walk and differ
+ * only in how remaining records are detected. Disposing the enumerator disposes its native reader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,41 +77,45 @@
             {
                 SelsaRen.EngineCore.LogSourceSequentialReader* reader = m_coreReader.Ptr;
 
+                // One walk serves both directions; only the test for remaining records depends on
+                // the Descending bit (see ReaderHasRecordsLeft). An empty log returns false before
+                // ReaderWithinLimits or UpdateCurrent is ever called.
+                while (ReaderHasRecordsLeft(reader))
+                {
+                    // Reaching the Lsn limits ends enumeration outright instead of skipping one
+                    // record.
+                    if (!ReaderWithinLimits(reader))
+                        return StopEnumeration();
+                    // When UpdateCurrent returns false the record is passed over, and the loop
+                    // tries again while records remain.
+                    if (UpdateCurrent())
+                        return true;
+                }
+                return StopEnumeration();
+            }
+
+            private bool ReadsDescending
+            {
+                get
+                {
+                    return (m_readingHint & LogReadingHint.Descending) == LogReadingHint.Descending;
+                }
+            }
+
+            private unsafe bool ReaderHasRecordsLeft(SelsaRen.EngineCore.LogSourceSequentialReader* reader)
+            {
                 // With the Descending bit set, the end condition is IsLogReaderAtEnd; otherwise it
                 // is HasNextLogRecord.
-                if ((m_readingHint & LogReadingHint.Descending) == LogReadingHint.Descending)
-                {
-                    // An empty log returns false before ReaderWithinLimits or UpdateCurrent is
-                    // ever called.
-                    if (global::Module1.IsLogReaderAtEnd(reader))
-                        return false;
-                    do
-                    {
-                        // Reaching the Lsn limits ends enumeration outright instead of skipping
-                        // one record.
-                        if (!ReaderWithinLimits(reader))
-                            return false;
-                        // When UpdateCurrent returns false the record is passed over, and the loop
-                        // tries again while records remain.
-                        if (UpdateCurrent())
-                            return true;
-                    }
-                    while (!global::Module1.IsLogReaderAtEnd(reader));
-                }
-                else
-                {
-                    // This mirrors the descending branch, with HasNextLogRecord as the test both
-                    // before and after each attempt.
-                    if (!global::Module1.HasNextLogRecord(reader))
-                        return false;
-                    do
-                    {
-                        if (!ReaderWithinLimits(reader))
-                            return false;
-                        if (UpdateCurrent())
-                            return true;
-                    } while (global::Module1.HasNextLogRecord(reader));
-                }
+                if (ReadsDescending)
+                    return !global::Module1.IsLogReaderAtEnd(reader);
+                return global::Module1.HasNextLogRecord(reader);
+            }
+
+            private bool StopEnumeration()
+            {
+                // Whether the walk stopped at a limit or at the end of the log, Current no longer
+                // reports the last accepted operation.
+                m_current = null;
                 return false;
             }
 
